Animated tool uses in the ring scene can act on the wrong target or count one target twice. The hammer, flame, spray and drill completions look up the tool's current collider only when their animation ends, after the tool has moved. The drill even looks it up after sending the tool home. The fade tools can process a mark again before it is actually destroyed. Each use should destroy, clear and count exactly the target that started it, once. Otherwise the wrong hole or tip can disappear and a step can complete too early or too late.

Every drag tool in this view follows the same pattern. A hover handler receives the CollisionTriggerTool, works on `tool.currentCollider`, and increments a per-tool counter. When that counter equals a fixed threshold, the handler hooks a one-shot callback that sets the matching RingDesignManager step flag. The threshold checks use `==`. The counter therefore has to advance exactly once per distinct target, and the target the handler touches has to be the one that started the use.

The four animated handlers, OnTool1Hover, OnTool2Hover, OnTool3Hover and onTool5Hover, break the second requirement. They read `tool.currentCollider` at two different times. They read it once when building the sequence, and again inside `seq.OnComplete`, which runs about 1.3 to 1.8 seconds later. In between, the dragged tool moves. Tool 2 jumps to p1 and sweeps to p2 over 1.5 s. Tool 1 swings and tool 5 rotates and repositions.

The tool probably keeps updating `currentCollider` from its trigger events while this happens, because dragging is only disabled, not the component. If the sweep or the move touches a neighbouring target, or leaves the original one, the completion callback gets a different collider or none. It then plays the particle there, destroys that object, and counts it.

onTool5Hover is the clearest case. In its completion it first toggles `tool.enabled` and calls `tool.drager.BackPosition()`. Only after that does it run `Destroy(tool.draggingTip.transform.Find(tool.currentCollider.name).gameObject)` and `Destroy(tool.currentCollider)`. Switching the component off and on again and sending it home are exactly the moments when the tool is most likely to lose or change its current collider. Tools 1 to 3 destroy before the toggle, but they still read after the move.

Take an example. Tool 5 hovers Hole3, so `index` is 3 and the drill goes to `HoleRotation[2]` while Hole3's sprite fades in. Suppose that by completion `currentCollider` has become Hole2. Today the code removes the "Hole2" tip child and Hole2's collider, and it increments `m_tool5Count`. Hole3 is still drillable, Hole2 can no longer be drilled, and the count no longer matches the holes actually drilled. If `currentCollider` has become null, the `.name` access throws inside the tween callback. `BlockLayer.Remove(0)` has already run, but the hole is neither counted-and-cleared properly nor destroyed.

The fix for this part is to capture the collider once, at the top of each animated handler, in a local `hit`. Every later use goes through that local: the move target, the scale tweens, p1 and p2, the spray child fade, the tip index parse, the drill index parse and fade, the particle position, the tip lookup and the destroys. The lambda closes over the local, so the completion sees the same object the sequence was built for. With the example above, the drill completion now removes the "Hole3" tip and Hole3's collider, whatever the tool is touching after BackPosition.

I considered the narrower option of only reordering onTool5Hover so that it destroys before toggling. That would leave tool 2's sweep and the other completions still reading a value that may have changed. Null-checking `currentCollider` in the callbacks would stop the exception, but it would silently skip the destroy and the count, and that skip is itself the problem. Capturing the collider addresses the cause in all four handlers the same way.

The first requirement, counting each target once, has a matching weakness in the fade tools. OnTool6Hover and onTool4Hover are called repeatedly while the tool overlaps a mark. Once alpha drops below 0.1 they destroy the mark and increment the counter. `Destroy` only takes effect at the end of the frame, so the mark and its collider still exist for the rest of that frame. If the handler is called again for it before then, which probably happens when several physics steps run in one frame, the mark fades further and is destroyed again, and the counter advances again.

For example, take tool 6 on a fresh mark with alpha 0.11. One call brings it to 0.09, destroys it and sets `m_tool6Count` to 1. A second call in the same frame brings it to 0.07 and sets the count to 2. Repeat that on two marks and the count reaches 4. OnTool6Back is then hooked and STEP_3 is set while a fourth mark is still on the ring.

To fix this, I want a single record of targets that a tool has already taken on: a `HashSet<Collider2D>` on the view, which needs the `System.Collections.Generic` import. The fade tools skip any collider already in the set, and add the collider when they finish a mark. With that, the second call in the example returns at once and the count stays at 1.

The animated tools add their captured collider with `Add` at entry and return if it was already there. This means a repeated hover on a bump, weld, spray point or hole that is already animating cannot start a second sequence on top of the first, and cannot count that target twice. Returning happens before `SetDragEnable(false)`, so an ignored call leaves the tool exactly as it was.

A set on the view fits better than a flag on the scene objects, such as disabling the collider early or testing the sprite's alpha. It changes nothing that the tool or the scene sees. Disabling a collider mid-animation would probably fire the tool's own exit handling at an awkward moment. Alpha is not a usable marker for tools 1 to 3, which scale or fade different objects.

On typing: the scene builder passes `Collider2D` arrays to the tools, so `currentCollider` is very probably a `Collider2D`, and the local and the set use that type. Unity objects compare by instance, so a destroyed entry stays in the set harmlessly. A destroyed target never comes back, and the set never grows beyond the number of targets in the level, so it needs no clearing.

Some things stay the same. The thresholds 3, 4, 4, 4, 4 and 5 stay as they are. Tools 3 and 5 still destroy only the collider component, so the faded sprites remain. The completion order, sounds, the block layer and the `OnTweenOverAction` hooks are all untouched. The stone tool does not read `currentCollider`, so it stays as it is.

A test should pin down two cases. First, call OnTool6Hover or onTool4Hover twice for a mark whose alpha starts at 0.11, before the frame ends: the counter must rise by one. Second, run the drill or flame completion after `currentCollider` has been switched to another target or to null: the original target's tip and collider must be the ones removed, and no exception should be thrown.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -55,6 +56,12 @@
     private int m_tool6Count;
     private int m_tool4Count;
     private int m_tool5Count;
+
+    /// <summary>
+    /// Targets a tool has already taken on. A hover handler adds its target when it accepts it,
+    /// so later calls for the same target are ignored and each target counts only once.
+    /// </summary>
+    private HashSet<Collider2D> m_ConsumedTargets = new HashSet<Collider2D>();
  
     /// <summary>
     /// Pool handed to SetSounds by the colour and gem changes, so PlayRandomSound picks one of
@@ -284,22 +291,31 @@
     /// </summary>
     public void OnTool1Hover(CollisionTriggerTool tool)
     {
+        // The bump is captured now and used for the whole use, because by the time the sequence
+        // completes the tool may be touching another collider or none. A bump that is already
+        // being worked on is ignored so it cannot start a second sequence or be counted twice.
+        Collider2D hit = tool.currentCollider;
+        if (!m_ConsumedTargets.Add(hit))
+        {
+            return;
+        }
+
         Vector3 offset = tool.drager.orginToTriggerOffset;
 
         tool.SetDragEnable(false);
         Transform drager = tool.drager.dragTarget;
         Sequence seq = DOTween.Sequence();
-        seq.Append(drager.DOMove(tool.currentCollider.transform.position + offset, 0.2f));
+        seq.Append(drager.DOMove(hit.transform.position + offset, 0.2f));
         seq.Append(drager.DOLocalRotate(new Vector3(0, 0, drager.localEulerAngles.z + 15), 0.15f));
         seq.Append(drager.DOLocalRotate(new Vector3(0, 0, drager.localEulerAngles.z - 15), 0.15f).SetEase(Ease.OutBack));
         seq.Append(drager.DOLocalRotate(new Vector3(0, 0, drager.localEulerAngles.z + 15), 0.15f));
         seq.Append(drager.DOLocalRotate(new Vector3(0, 0, drager.localEulerAngles.z - 15), 0.15f).SetEase(Ease.OutBack));
-        seq.Append(tool.currentCollider.transform.DOScale(0.7f, 0.2f));
+        seq.Append(hit.transform.DOScale(0.7f, 0.2f));
         seq.Append(drager.DOLocalRotate(new Vector3(0, 0, drager.localEulerAngles.z + 15), 0.15f));
         seq.Append(drager.DOLocalRotate(new Vector3(0, 0, drager.localEulerAngles.z - 15), 0.15f).SetEase(Ease.OutBack));
         seq.Append(drager.DOLocalRotate(new Vector3(0, 0, drager.localEulerAngles.z + 15), 0.15f));
         seq.Append(drager.DOLocalRotate(new Vector3(0, 0, drager.localEulerAngles.z), 0.15f));
-        seq.Append(tool.currentCollider.transform.DOScale(0, 0.2f));
+        seq.Append(hit.transform.DOScale(0, 0.2f));
         seq.Play();
 
         // Four hit sounds, spread over the swings by their delay argument.
@@ -314,10 +330,10 @@
         BlockLayer.Show("BlockLayer2");
         seq.OnComplete(() =>
         {
-            RingDesignManager.Instance.togetherParticle.transform.position = tool.currentCollider.transform.position;
+            RingDesignManager.Instance.togetherParticle.transform.position = hit.transform.position;
             RingDesignManager.Instance.togetherParticle.Play();
             AudioManager.Instance.PlaySoundEffect("UI/shiny", 1f, 0f);
-            Destroy(tool.currentCollider.gameObject);
+            Destroy(hit.gameObject);
             // Drag is re-enabled between an off/on toggle of the component, and then the tool is
             // sent back to its start.
             tool.enabled = false;
@@ -361,10 +377,18 @@
     /// </summary>
     public void OnTool2Hover(CollisionTriggerTool tool)
     {
+        // The weld is captured now; the sweep can carry the tool over other colliders before the
+        // sequence completes. A weld already being worked on is ignored.
+        Collider2D hit = tool.currentCollider;
+        if (!m_ConsumedTargets.Add(hit))
+        {
+            return;
+        }
+
         Vector3 offset = tool.drager.orginToTriggerOffset;
 
-        Vector3 p1 = tool.currentCollider.transform.Find("p1").position + offset;
-        Vector3 p2 = tool.currentCollider.transform.Find("p2").position + offset;
+        Vector3 p1 = hit.transform.Find("p1").position + offset;
+        Vector3 p2 = hit.transform.Find("p2").position + offset;
         tool.SetDragEnable(false);
         Transform drager = tool.drager.dragTarget;
         Sequence seq = DOTween.Sequence();
@@ -382,10 +406,10 @@
         seq.OnComplete(() =>
         {
             AudioManager.Instance.StopMusicByPath("lv1/Fire");
-            RingDesignManager.Instance.togetherParticle.transform.position = tool.currentCollider.transform.position;
+            RingDesignManager.Instance.togetherParticle.transform.position = hit.transform.position;
             RingDesignManager.Instance.togetherParticle.Play();
             AudioManager.Instance.PlaySoundEffect("UI/shiny", 1f, 0f);
-            Destroy(tool.currentCollider.gameObject);
+            Destroy(hit.gameObject);
             tool.enabled = false;
             tool.SetDragEnable(true);
             tool.enabled = true;
@@ -423,11 +447,19 @@
     /// </summary>
     public void OnTool3Hover(CollisionTriggerTool tool)
     {
+        // The spray point is captured now so the completion clears the tip and collider of the
+        // point that started this use. A point already being sprayed is ignored.
+        Collider2D hit = tool.currentCollider;
+        if (!m_ConsumedTargets.Add(hit))
+        {
+            return;
+        }
+
         tool.SetDragEnable(false);
         Transform target = tool.drager.dragTarget;
         target.GetComponentInChildren<ParticleSystem>().Play();
         Sequence seq = DOTween.Sequence();
-        seq.Append(target.DOMove(tool.currentCollider.transform.position + new Vector3(0.8f, -0.4f), 0.2f));
+        seq.Append(target.DOMove(hit.transform.position + new Vector3(0.8f, -0.4f), 0.2f));
         seq.AppendInterval(0.5f);
 
         seq.AppendCallback(() =>
@@ -443,17 +475,17 @@
 
 
         tool.HideDraggingTip();
-        tool.currentCollider.transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(1f, 0.5f).SetDelay(0.2f);
+        hit.transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(1f, 0.5f).SetDelay(0.2f);
 
         BlockLayer.Show("BlockLayer2");
         seq.OnComplete(() =>
         {
-            // The last character of the collider name is its 1-based tip index, e.g. a name ending
-            // in 3 clears draggingTips[2]; only single-digit suffixes work.
-            int index = int.Parse(tool.currentCollider.name.Substring(tool.currentCollider.name.Length-1));
+            // The last character of the captured collider's name is its 1-based tip index, e.g. a
+            // name ending in 3 clears draggingTips[2]; only single-digit suffixes work.
+            int index = int.Parse(hit.name.Substring(hit.name.Length-1));
             tool.draggingTips[index-1] = null;
 
-            Destroy(tool.currentCollider);
+            Destroy(hit);
             tool.enabled = false;
             tool.SetDragEnable(true);
             tool.enabled = true;
@@ -487,7 +519,14 @@
     /// </summary>
     public void OnTool6Hover(CollisionTriggerTool tool)
     {
-        SpriteRenderer mark = tool.currentCollider.GetComponent<SpriteRenderer>();
+        Collider2D hit = tool.currentCollider;
+        // A mark that has already faded out is finished; calls for it before its destruction takes
+        // effect must not fade, destroy or count it again.
+        if (m_ConsumedTargets.Contains(hit))
+        {
+            return;
+        }
+        SpriteRenderer mark = hit.GetComponent<SpriteRenderer>();
         SpriteRenderer markBase = mark.transform.parent.GetComponent<SpriteRenderer>();
 
         Color color = mark.color;
@@ -496,6 +535,7 @@
         markBase.color = color;
         if (color.a < 0.1f)
         {
+            m_ConsumedTargets.Add(hit);
             RingDesignManager.Instance.togetherParticle.transform.position = mark.transform.position;
             RingDesignManager.Instance.togetherParticle.Play();
             AudioManager.Instance.PlaySoundEffect("UI/shiny", 1f, 0f);
@@ -530,13 +570,20 @@
     /// </summary>
     public void onTool4Hover(CollisionTriggerTool tool)
     {
-        SpriteRenderer mark = tool.currentCollider.GetComponent<SpriteRenderer>();
+        Collider2D hit = tool.currentCollider;
+        // Same rule as tool 6: a mark that has already faded out is not processed again.
+        if (m_ConsumedTargets.Contains(hit))
+        {
+            return;
+        }
+        SpriteRenderer mark = hit.GetComponent<SpriteRenderer>();
 
         Color color = mark.color;
         color.a -= 0.015f;
         mark.color = color;
         if (color.a < 0.1f)
         {
+            m_ConsumedTargets.Add(hit);
             RingDesignManager.Instance.togetherParticle.transform.position = mark.transform.position;
             RingDesignManager.Instance.togetherParticle.Play();
             AudioManager.Instance.PlaySoundEffect("UI/shiny", 1f, 0f);
@@ -573,8 +620,17 @@
     /// </summary>
     public void onTool5Hover(CollisionTriggerTool tool)
     {
+        // The hole is captured now; the completion runs after the tool has been toggled and sent
+        // back, when its current collider may be another hole or none. A hole already being
+        // drilled is ignored.
+        Collider2D hit = tool.currentCollider;
+        if (!m_ConsumedTargets.Add(hit))
+        {
+            return;
+        }
+
         tool.SetDragEnable(false);
-        int index = int.Parse(tool.currentCollider.name.Substring(tool.currentCollider.name.Length - 1));
+        int index = int.Parse(hit.name.Substring(hit.name.Length - 1));
 
         Transform target = tool.drager.dragTarget;
         Sequence seq = DOTween.Sequence();
@@ -589,13 +645,13 @@
 
         tool.HideDraggingTip();
         // Fades the hole's sprite in while the drill holds.
-        tool.currentCollider.GetComponent<SpriteRenderer>().DOFade(1f, 0.8f).SetDelay(0.2f);
+        hit.GetComponent<SpriteRenderer>().DOFade(1f, 0.8f).SetDelay(0.2f);
 
         BlockLayer.Show("BlockLayer2");
         seq.OnComplete(() =>
         {
             AudioManager.Instance.StopMusicByPath("lv1/Drill_01");
-            RingDesignManager.Instance.togetherParticle.transform.position = tool.currentCollider.transform.position;
+            RingDesignManager.Instance.togetherParticle.transform.position = hit.transform.position;
             RingDesignManager.Instance.togetherParticle.Play();
             AudioManager.Instance.PlaySoundEffect("UI/shiny", 1f, 0f);
 
@@ -615,8 +671,8 @@
 
             BlockLayer.Remove(0);
             // Removes the drag-tip child that has the same name as this hole.
-            Destroy(tool.draggingTip.transform.Find(tool.currentCollider.name).gameObject);
-            Destroy(tool.currentCollider);
+            Destroy(tool.draggingTip.transform.Find(hit.name).gameObject);
+            Destroy(hit);
         });
     }
 
